ToXml lets the caller choose the root element name, but FromXml only ever looks for a NAMESPACES root. A container written under another name therefore has no matching way back. Let callers of FromXml state the root name to read, and keep the existing single-argument call working as it does.

The two directions of this class do not match. The header comment says that ToXml writes a root element named by the caller, while FromXml takes only the XML string and builds its scanner with the fixed name "NAMESPACES". The cause is that one literal: the name is an input when writing and a constant when reading. The server interface class passes "NAMESPACES" to ToXml, so that path never meets the gap, but ToXml is public and accepts any name.

I want FromXml to take the root name as a second string, in the same role sTag has in ToXml. The single-argument form stays and forwards "NAMESPACES". An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers and for delegates bound to it. Detecting the root name from the input would be looser than needed, because a wrong document could then pass as this container. The runtime check stays at the head of the method that does the reading, so each call through either form still runs it once before the scanner is created.

Take a string whose root is SERVER-NAMESPACES. Today FromXml(xml) gives the scanner "NAMESPACES", which probably makes it reject that root, and there is no argument to say otherwise. With the new form, FromXml(xml, "SERVER-NAMESPACES") gives the scanner the name that is really there. For a string rooted at NAMESPACES, FromXml(xml) still hands the scanner the same text, the same name and the same false flag as before.

The server interface class also calls FromXml with an out bool as second argument. A plain string parameter cannot be confused with that, so the call keeps its meaning. I add no handling for a null or empty name; how the scanner treats one still has to be checked. A test should write a container under a custom name and read it back with that name, and also pin that the single-argument call reads a NAMESPACES root.

@@ -1,7 +1,8 @@
 /*
  * Converts the namespace container to and from XML. ToXml writes a root element named by the
  * caller, then writes each non-null SYMBOL_PROPS entry as a SYMBOL-PROPS child, then closes the
- * root. FromXml wraps the string in a scanner, and FromXmlInternal reads consecutive SYMBOL-PROPS
+ * root. FromXml wraps the string in a scanner that is given the root name, either NAMESPACES or
+ * the one passed by the caller, and FromXmlInternal reads consecutive SYMBOL-PROPS
  * children into a list. The body of each child is read by SYMBOL_PROPS.FromXmlInternal, and this
  * method then checks that child's end tag. All steps share the scanner's Position, Depth and
  * TagStack.
@@ -52,12 +53,23 @@
             sbXml.WriteEndTag(sTag);
         }
         /// <summary>
-        /// Deserializes the XML string to a RAW_DATA_STREAM_SERVER_INTERFACENAMESPACES object
+        /// Deserializes the XML string to a RAW_DATA_STREAM_SERVER_INTERFACENAMESPACES object,
+        /// with NAMESPACES as the name of the root element
         /// </summary>
         public static RAW_DATA_STREAM_SERVER_INTERFACENAMESPACES FromXml(string sXml)
         {
+            return FromXml(sXml, "NAMESPACES");
+        }
+        /// <summary>
+        /// Deserializes the XML string to a RAW_DATA_STREAM_SERVER_INTERFACENAMESPACES object,
+        /// with 'sTag' as the name of the root element. Pass the name that was given to ToXml.
+        /// </summary>
+        ///<param name="sXml">XML string to read</param>
+        ///<param name="sTag">Name of the root element in the XML string</param>
+        public static RAW_DATA_STREAM_SERVER_INTERFACENAMESPACES FromXml(string sXml, string sTag)
+        {
             DevTools.RuntimeGuard.Check();
-            using (ValreRexXmlParser sv = new ValreRexXmlParser(sXml, "NAMESPACES", false))
+            using (ValreRexXmlParser sv = new ValreRexXmlParser(sXml, sTag, false))
             {
                 return FromXmlInternal(sv, out _);
             }
